Loading a period's site closing corrections gives the sections in whatever order the database returns them, because the query has no ordering. Screens and reports that list a period's sections can show them shuffled. The order can change between calls, or after the table or its indexes change. Two loads of the same period can also disagree, so any position-based comparison between them is unreliable. The sections of a period should always come back in ascending section number, on every call. The comments that promise "no set order" should then describe the new guarantee.

The read method in this data access class builds a SELECT over M_SiteClosingCorrections. It filters on the four period values: year, month, revision and orderer category code. It returns every matching row as an array of SiteClosingCorrectionDBEntity. The statement ends with the last AND condition and has no ORDER BY. The method summary admits this: it says the sections come back "in no set order because there is no ORDER BY".

A period holds one row per section. For a master table like this, the natural way to use the result is to show the sections one after another, or to walk them in order. Without an ORDER BY, MariaDB is free to return the rows in any order it likes. In practice that is often the order of whatever index the optimiser picks for the WHERE clause. It can differ depending on whether the clustered index or a secondary index is used, and it can shift after rows are deleted and reinserted. So the sequence a caller sees is an accident of the execution plan, not a property of the data.

Here is a concrete case. Suppose a period has sections 3, 1 and 2, inserted in that order through Insert. Today a caller of Select might get 1, 2, 3 on one day. If the server walks an index laid out differently, the same caller might get 3, 1, 2. Now suppose section 1 is removed with Delete and written again with Insert. A plan that follows physical insertion order could then return 3, 2, 1. Nothing in the present lines rules out any of these.

The fix belongs in the query itself: append " ORDER BY SiteClosingSection" after the final condition. With that clause the same three rows always come back as 1, 2, 3, whatever order they were inserted in and however the plan is chosen. For a period with a single section, the result is the one row, just as today. For a period with no rows, the result is still an empty array.

I considered sorting in C# after the query instead, with a LINQ OrderBy on the mapped entities before ToArray. System.Linq is already imported, so it would compile without new usings. But sorting in the database is the more honest choice. It puts the ordering guarantee next to the SQL that defines the result set, and keeps the mapping step a plain materialisation. Anyone reading the statement sees the full contract. It also avoids tying the sort to a property on the entity, whose exact type lives in another file.

The sort key is only SiteClosingSection. The other four key columns are fixed by the WHERE clause, so they are equal for every returned row. Adding them to the ORDER BY would change nothing and would only add noise. Ordering by UpdateTimestamp or a display name would not express what callers want either, which is section sequence.

The type of the column matters for what "ascending" means. Delete takes siteClosingSection as a short, and the comment there says callers pass the numeric section value that Insert stored. So the column is probably a numeric type. The sort will then be numeric: section 10 comes after section 2, not between 1 and 2 as it would in a string sort. If the column turned out to be character data, the order would still be stable and deterministic, but lexical. That is worth checking against the table definition. It does not change the choice of clause.

One thing the new clause does not settle is the order of several rows that share the same section within one period. Delete's summary speaks of "the rows for one section", so that case is worded as possible, though the table's key very likely prevents it. If duplicates can exist, their relative order among themselves stays unspecified. Each section still appears as a contiguous group in section order. I do not want to invent a tie-breaker on a column whose meaning for ordering is unclear, so I leave it at the single key.

Performance should not change in any noticeable way. A period holds only a handful of sections, so sorting them is trivial. If the primary key is the five key columns in their usual order, the server can probably read the rows in index order and skip a separate sort step. Either way, the WHERE clause already limits the work to one period's rows.

The StringBuilder fragments after the first each start with a leading space, and the new fragment follows that convention. " ORDER BY SiteClosingSection" joins the preceding condition with exactly one space, so the generated text stays well formed. The parameters passed to Query stay the same four named values. The new clause needs no parameter, because the column name is fixed and nothing from the caller is spliced in.

The comments have to follow the behaviour. The method summary currently promises "no set order". That becomes a statement that the sections are sorted by SiteClosingSection in ascending order and that the sequence is the same on every call. The file header says Select "returns every section of a period", and I extend that sentence to mention the ordering, rewrapping the surrounding lines. The ToArray comment says the caller gets a complete array rather than a lazy sequence. I extend it to note that the array keeps the order the server sorted the rows into, since ToArray reads the rows one by one without reordering them.

Insert and Delete are untouched. Their SQL does not depend on row order, and their return values are affected-row counts. The class summary describes what a row holds and says nothing about order, so it stays accurate as written.

For callers, the only visible difference is that Select's array is now in a reliable order. Its signature and element type stay the same. An empty period still yields an empty array, and a period that previously came back sorted by luck still comes back sorted. Code that sorted the result itself keeps working and simply does redundant work. No exception, text or default moves.

A test should insert sections of one period out of order, for example 3, 1, 2, then call Select and assert that the section values come back exactly as 1, 2, 3. It should delete section 1, insert it again, and check that the order is still 1, 2, 3. That catches any dependence on physical insertion order. Rows of a different revision or orderer category code should stay out of the result and must not disturb the order of the queried period. An empty period should still return an empty array. If the column is numeric, a case with sections 2 and 10 pins down the numeric ordering against an accidental string sort.

@@ -2,9 +2,9 @@
  * Reads, adds and removes rows of M_SiteClosingCorrections through Dapper, on the MySqlConnection
  * held by BaseDao. Each row belongs to a period (year, month, revision and orderer category code)
  * and a section. It holds display names and icon file names for a market unit price correction and
- * a standard unit price correction. Select returns every section of a period, while Delete removes
- * a single section. Neither Insert nor Delete opens a transaction, so any grouping of these calls
- * is up to the caller.
+ * a standard unit price correction. Select returns every section of a period, sorted by section
+ * number, while Delete removes a single section. Neither Insert nor Delete opens a transaction, so
+ * any grouping of these calls is up to the caller.
  */
 using MySql.Data.MySqlClient;
 using Privizo.MariaDB.Dao.Bases;
@@ -29,8 +29,9 @@
         public SiteClosingCorrectionDao(MySqlConnection connection) : base(connection) { }
 
         /// <summary>
-        /// Filters on all four period values and returns every section of that period, in no set
-        /// order because there is no ORDER BY. The result is an empty array when no row matches.
+        /// Filters on all four period values and returns every section of that period, sorted by
+        /// SiteClosingSection in ascending order so that callers see the same sequence on every
+        /// call. The result is an empty array when no row matches.
         /// </summary>
         public IEnumerable<SiteClosingCorrectionDBEntity> Select(
             string siteClosingCorrectionYear,
@@ -62,8 +63,11 @@
             sql.Append(" AND SiteClosingCorrectionMonth = @SiteClosingCorrectionMonth");
             sql.Append(" AND SiteClosingCorrectionRevision = @SiteClosingCorrectionRevision");
             sql.Append(" AND SiteClosingCorrectionOrdererCategoryCode = @SiteClosingCorrectionOrdererCategoryCode");
+            // The other key columns are fixed by the WHERE clause, so the section alone decides
+            // the order. Without this clause the server may return the rows in any order.
+            sql.Append(" ORDER BY SiteClosingSection");
             // ToArray reads every row before the method returns, so the caller gets a complete
-            // array rather than a lazy sequence.
+            // array rather than a lazy sequence, in the order the server sorted the rows.
             return this.Connection.Query<SiteClosingCorrectionDBEntity>(sql.ToString(), new
             {
                 SiteClosingCorrectionYear = siteClosingCorrectionYear,
